The interactive run data for a capture injection spells out the same INJECTIONDATA row for solution, concentration and molecular weight, once per channel and once fixed. The per-channel number rows also test twice that a value is present. Any change to the row shape has to be repeated six times. Remove this duplication while keeping the generated rows, their order and their use conditions exactly as today.

The interactive run part of the capture generator writes three kinds of data: Solution, Conc and MW. Each has a branch that loops over the channel cycle entries and a branch for a fixed value. All six branches build the row with the same chain: a new INJECTIONDATA row, the data name, a text value, and a UseValues call with a condition. Only the name, the text and the condition differ, yet those differences are buried in four-line chains that have to be compared by eye. A change to the row shape would have to be made six times, and missing one would be easy.

The per-channel Conc and MW branches also carry a condition that does nothing. The row is built inside a check that the value is present, and the same HasValue test is then joined to IsChannelUsed in the UseValues call. Inside that check HasValue is already true, so the result is always just IsChannelUsed. The Solution branch is different: it has no surrounding check, and an entry with an empty name still gets a row whose flag is false. That condition does real work and has to stay whole.

I want one small private method that takes the builder, the data name, the finished text and the flag, and leaves the loops and branches where they are. A wider method that also chose between channel and fixed mode is tempting, but the modes treat a missing number differently: per channel there is no row, while fixed mode creates a row with empty text and a false flag. Solution adds quotes and its own emptiness rule. Folding all that into one method would need selectors and extra switches, and would hide the rules that matter. Passing a ready string also keeps the number formatting at the call, with the invariant culture as now.

Take a per-channel concentration of 2.5 on channel 3, with the channel in use. Today the text is 2.5 -c3 and the flag is true and true; afterwards the text is the same and the flag is simply true. If that channel is not in use, the row is still created and the flag is false both ways. For a fixed molecular weight that is not set, the conditional expression gives an empty string today and HasValue gives false; a null-conditional ToString with an empty fallback gives the same pair.

The existing comments about missing entries and about fixed mode remain true, so they can stay. Nothing changes for callers, since the new method is private and the signature of the existing one is untouched. Tests should pin down the cases where the branches differ: a channel entry without a concentration yields no Conc row, a channel entry with an empty solution name yields a row with a false flag, a fixed value that is missing yields an empty text with a false flag, and a decimal value keeps its point under a culture that uses a comma.

@@ -93,18 +93,13 @@
 			{
 				foreach (var cycleCommand in args.InteractiveRunParameters.CommandChannelCycleDataList)
 				{
-					aprogBuilder.NewRow("INJECTIONDATA")
-								.Data("Solution")
-								.Data($"\"{cycleCommand.SolutionName}\" -c{cycleCommand.ChannelNumber}")
-								.UseValues(cycleCommand.IsChannelUsed && !string.IsNullOrEmpty(cycleCommand.SolutionName));
+					AddInjectionDataRow(aprogBuilder, "Solution", $"\"{cycleCommand.SolutionName}\" -c{cycleCommand.ChannelNumber}",
+						cycleCommand.IsChannelUsed && !string.IsNullOrEmpty(cycleCommand.SolutionName));
 				}
 			}
 			else
 			{
-				aprogBuilder.NewRow("INJECTIONDATA")
-							.Data("Solution")
-							.Data($"\"{args.Command.SolutionName}\"")
-							.UseValues(!string.IsNullOrEmpty(args.Command.SolutionName));
+				AddInjectionDataRow(aprogBuilder, "Solution", $"\"{args.Command.SolutionName}\"", !string.IsNullOrEmpty(args.Command.SolutionName));
 			}
 
 			// Entries without a concentration or molecular weight get no row. Values are formatted
@@ -115,10 +110,7 @@
 				{
 					if (cycleCommand.Concentration.HasValue)
 					{
-						aprogBuilder.NewRow("INJECTIONDATA")
-									.Data("Conc")
-									.Data($"{cycleCommand.Concentration.Value.ToString(CultureInfo.InvariantCulture)} -c{cycleCommand.ChannelNumber}")
-									.UseValues(cycleCommand.IsChannelUsed && cycleCommand.Concentration.HasValue);
+						AddInjectionDataRow(aprogBuilder, "Conc", $"{cycleCommand.Concentration.Value.ToString(CultureInfo.InvariantCulture)} -c{cycleCommand.ChannelNumber}", cycleCommand.IsChannelUsed);
 					}
 				}
 			}
@@ -126,10 +118,7 @@
 			{
 				// In fixed mode the row is always created, with an empty string when no value is
 				// set, and it is tied to HasValue.
-				aprogBuilder.NewRow("INJECTIONDATA")
-							.Data("Conc")
-							.Data(args.Command.Concentration.HasValue ? args.Command.Concentration.Value.ToString(CultureInfo.InvariantCulture) : "")
-							.UseValues(args.Command.Concentration.HasValue);
+				AddInjectionDataRow(aprogBuilder, "Conc", args.Command.Concentration?.ToString(CultureInfo.InvariantCulture) ?? "", args.Command.Concentration.HasValue);
 			}
 			
 			if (command.IsMolecularWeightVariable)
@@ -139,20 +128,25 @@
 				{
 					if (cycleCommand.MolecularWeight.HasValue)
 					{
-						aprogBuilder.NewRow("INJECTIONDATA")
-									.Data("MW")
-									.Data($"{cycleCommand.MolecularWeight.Value.ToString(CultureInfo.InvariantCulture)} -c{cycleCommand.ChannelNumber}")
-									.UseValues(cycleCommand.IsChannelUsed && cycleCommand.MolecularWeight.HasValue);
+						AddInjectionDataRow(aprogBuilder, "MW", $"{cycleCommand.MolecularWeight.Value.ToString(CultureInfo.InvariantCulture)} -c{cycleCommand.ChannelNumber}", cycleCommand.IsChannelUsed);
 					}
 				}
 			}
 			else
 			{
-				aprogBuilder.NewRow("INJECTIONDATA")
-							.Data("MW")
-							.Data(args.Command.MolecularWeight.HasValue ? args.Command.MolecularWeight.Value.ToString(CultureInfo.InvariantCulture) : "")
-							.UseValues(args.Command.MolecularWeight.HasValue);
+				AddInjectionDataRow(aprogBuilder, "MW", args.Command.MolecularWeight?.ToString(CultureInfo.InvariantCulture) ?? "", args.Command.MolecularWeight.HasValue);
 			}
+		}
+
+		/// <summary>
+		/// Add one INJECTIONDATA row with the given data name and value, tied to the given use condition
+		/// </summary>
+		private static void AddInjectionDataRow(AprogBuilder aprogBuilder, string dataName, string value, bool useValues)
+		{
+			aprogBuilder.NewRow("INJECTIONDATA")
+						.Data(dataName)
+						.Data(value)
+						.UseValues(useValues);
 		}
 	}
 }
